The search box only searches when the user clicks the button or presses Enter, and deleting all the text by hand tells listeners nothing until the button is clicked. For filter-style lists it is wanted to have the search run by itself once the user stops typing for a configurable moment. It should send the same normalised term as a click, and report a clear when the box has been emptied. This must stay off unless a form asks for it. A click, Enter or clearing from code must not be followed by a second, late search.

Right now the control has exactly two ways to start a search. One is a click on either button. The other is Enter, which `ProcessCmdKey` turns into `PerformClick` on the first button. Both land in `buttonEdit_ButtonClick`. In search mode with non-empty text it invokes `SearchButtonClicked` with a normalised term. With empty text it invokes `ClearButtonClicked`. Typing only goes through `buttonEdit_EditValueChanged`, and that handler does nothing except put the icon back into search mode when it was showing the clear icon. A form that wants its list filtered while the user types has to hook `EditValueChanged` itself and re-implement the trimming and lower-casing. Otherwise it has to live with nothing happening until Enter.

The same gap shows when the user selects all the text and deletes it. Search mode is kept or restored, but no `ClearButtonClicked` is raised until the button is clicked again. A list filtered by the last search therefore stays filtered even though the box looks empty.

What I want is an opt-in delay property, `AutoSearchDelay`, in milliseconds. When it is positive, every change of the value restarts a `System.Windows.Forms.Timer`. When the timer fires, the control searches the current text. I pick the WinForms timer because it ticks on the UI thread, so the events are raised on the same thread as a click and subscribers need no marshalling. I spell it out in full because a bare `Timer` next to the `System` and DevExpress usings is easy to misread. The default of zero keeps today's behaviour exactly: `RestartAutoSearch` returns immediately, so the timer is never started and nothing new is raised. Setting the property to zero or less while a search is pending also stops the timer, so switching the feature off takes effect at once.

The normalisation has to be identical for both paths. Today it sits inline in the click handler. All-space text becomes " ", and anything else is trimmed and lower-cased. I move it into a private static `NormalizeSearchWord` and call it from both places. The click path keeps its exact results, so subscribers cannot tell which path produced a term. The comment with the "  Foo Bar " example moves along with the logic.

The tick handler stops the timer first so it runs only once per pause. Then it reads `EditValue`, treating null as empty. With empty text it raises `ClearButtonClicked` if anyone listens; the value is already empty, so there is nothing to reset. With any other text it raises `SearchButtonClicked` with the normalised word. Whitespace-only text therefore still arrives as " ", just as a click sends it.

One deliberate difference from the click path is that the automatic search never calls `SetButtonIcon(false)`, even when `UseClearButton` is set. Switching would be actively harmful here. In clear mode Enter goes through `ProcessCmdKey` to the click handler's else branch, which clears the text. A user who types, pauses long enough for the automatic search, and then presses Enter to confirm would lose their text. Keeping search mode means Enter after an automatic search runs one more search with the same term, which is harmless. The clear icon keeps its meaning as "you submitted this explicitly".

The harder part is avoiding late duplicates. Suppose the user types and then presses Enter before the delay runs out. The click handler searches immediately, and the pending tick would search the same text again shortly after. Both clear branches in the handler also set `this.EditValue = string.Empty`. That change probably raises `EditValueChanged` synchronously and would restart the timer, producing an extra `ClearButtonClicked` after the one the handler just raised. I solve both with a single `StopAutoSearch()` call at the very end of `buttonEdit_ButtonClick`, after the if/else. The handler has no early return, so every path reaches it. The call runs after the handler's own assignment to `EditValue`, so it cancels whatever that assignment started as well as any pending tick from earlier typing.

I considered the alternative of a "setting value internally" flag checked in `EditValueChanged`. It would need the flag set and reset around each of the assignments and still depends on the event firing synchronously. Stopping the timer at the end is one line and relies on the same assumption.

`ClearText` gets the same treatment. It is the programmatic way to empty the box. A form that calls it is resetting the control itself and should not receive a `ClearButtonClicked` a moment later that it did not trigger by a user action. So `ClearText` stops the timer after setting the value, and its comment now says so. The existing remark in that method about `EditValueChanged` returning the button to search mode stays true. `buttonEdit_EditValueChanged` still does its icon reset before it restarts the timer, so that comment needs no change either.

Lifetime matters for a timer. The timer is created in `InitControls` right after the event subscriptions, and nothing in between changes the value. Even so, `RestartAutoSearch` and `StopAutoSearch` check for null, because the control can be in mid-disposal when the designer or a form touches it. I override `Dispose(bool)`: when disposing, the timer is stopped, disposed and nulled before calling the base. A tick can then no longer reach a control that is being torn down, and the null checks cover later calls into the stop helper.

Edge cases I checked. `Timer.Interval` must be positive, which the early return on `AutoSearchDelay <= 0` guarantees, and the interval is assigned on every restart, so changing the delay takes effect on the next keystroke. If there are no subscribers, the tick simply does nothing, matching the click path, which also skips everything without a `SearchButtonClicked` handler. Enter reaching `SearchTextBox_KeyDown` in search mode still calls the click handler directly, so it too ends with the timer stopped.

A concrete example with `AutoSearchDelay = 500`. The user types "  Foo Bar " and stops. Today nothing happens until Enter. With the new code, half a second after the last keystroke `SearchButtonClicked` receives "foo bar" and the icon stays the search icon. If the user then selects everything and deletes it, today no event fires at all. Now `ClearButtonClicked` fires after 500 ms. With the property left at 0, both sequences behave exactly as they do today.

A test should pin down several things. There is no event at all with the default delay. After a pause, one `SearchButtonClicked` arrives with the same string a click would produce, including " " for all-space input. Emptying the box yields one `ClearButtonClicked`. Enter before the delay expires yields exactly one search, not two. A clear by click, in either mode, or by `ClearText`, yields no extra deferred clear. Finally, with `UseClearButton` true, an automatic search leaves the icon in search mode, so a following Enter searches rather than clears.

@@ -102,6 +102,10 @@
             this.ButtonClick += new ButtonPressedEventHandler(buttonEdit_ButtonClick);
             this.EditValueChanged += new EventHandler(buttonEdit_EditValueChanged);
             this.KeyDown += new KeyEventHandler(SearchTextBox_KeyDown);
+
+            //输入停顿后自动搜索的计时器
+            autoSearchTimer = new System.Windows.Forms.Timer();
+            autoSearchTimer.Tick += new EventHandler(autoSearchTimer_Tick);
         }
 
         #region 事件处理
@@ -124,18 +128,7 @@
                     if (SearchButtonClicked != null)
                     {
                         // 去空格
-                        var searchWord = this.EditValue.ToString();
-                        // Text made only of spaces is sent as a single space; anything else is
-                        // trimmed and lower-cased, so "  Foo Bar " becomes "foo bar".
-                        if (string.IsNullOrEmpty(searchWord.Trim()))
-                        {
-                            //全空格
-                            SearchButtonClicked.Invoke(" ");
-                        }
-                        else
-                        {
-                            SearchButtonClicked.Invoke(searchWord.Trim().ToLower());
-                        }
+                        SearchButtonClicked.Invoke(NormalizeSearchWord(this.EditValue.ToString()));
 
                         // With UseClearButton set, a search flips the button to clear mode so the
                         // next click clears.
@@ -168,6 +161,10 @@
                 SetButtonIcon(true);
                 this.EditValue = string.Empty;
             }
+
+            // The click has dealt with the current text, so a pending automatic search, including
+            // one started by emptying the text above, is dropped.
+            StopAutoSearch();
         }
 
         /// <summary>
@@ -181,6 +178,68 @@
         }
 
         /// <summary>
+        /// 统一搜索词
+        /// </summary>
+        private static string NormalizeSearchWord(string searchWord)
+        {
+            // Text made only of spaces is sent as a single space; anything else is trimmed and
+            // lower-cased, so "  Foo Bar " becomes "foo bar".
+            if (string.IsNullOrEmpty(searchWord.Trim()))
+            {
+                //全空格
+                return " ";
+            }
+            return searchWord.Trim().ToLower();
+        }
+
+        /// <summary>
+        /// 重新开始自动搜索计时
+        /// </summary>
+        private void RestartAutoSearch()
+        {
+            if (autoSearchTimer == null || AutoSearchDelay <= 0)
+            {
+                return;
+            }
+            autoSearchTimer.Stop();
+            autoSearchTimer.Interval = AutoSearchDelay;
+            autoSearchTimer.Start();
+        }
+
+        /// <summary>
+        /// 取消尚未触发的自动搜索
+        /// </summary>
+        private void StopAutoSearch()
+        {
+            if (autoSearchTimer != null)
+            {
+                autoSearchTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Runs once after typing pauses: empty text is reported as a clear, anything else as a
+        /// search with the same term a click would send. The button stays in search mode, so a
+        /// following Enter searches again instead of clearing the text.
+        /// </summary>
+        void autoSearchTimer_Tick(object sender, EventArgs e)
+        {
+            autoSearchTimer.Stop();
+            var text = this.EditValue == null ? string.Empty : this.EditValue.ToString();
+            if (string.IsNullOrEmpty(text))
+            {
+                if (ClearButtonClicked != null)
+                {
+                    ClearButtonClicked.Invoke();
+                }
+            }
+            else if (SearchButtonClicked != null)
+            {
+                SearchButtonClicked.Invoke(NormalizeSearchWord(text));
+            }
+        }
+
+        /// <summary>
         /// Typing after a search turns the clear button back into a search button, so the new text
         /// can be submitted.
         /// </summary>
@@ -190,6 +249,9 @@
             {
                 SetButtonIcon(true);
             }
+
+            //输入停顿后自动搜索
+            RestartAutoSearch();
         }
 
         /// <summary>
@@ -221,6 +283,34 @@
         public bool UseClearButton { get; set; }
 
         /// <summary>
+        /// Milliseconds to wait after the last edit before searching automatically. Zero or a
+        /// negative value (the default) turns automatic searching off, so only a click or Enter
+        /// searches.
+        /// </summary>
+        public int AutoSearchDelay
+        {
+            get
+            {
+                return autoSearchDelay;
+            }
+            set
+            {
+                autoSearchDelay = value;
+                if (autoSearchDelay <= 0)
+                {
+                    StopAutoSearch();
+                }
+            }
+        }
+
+        private int autoSearchDelay;
+
+        /// <summary>
+        /// 输入停顿后触发自动搜索的计时器
+        /// </summary>
+        private System.Windows.Forms.Timer autoSearchTimer;
+
+        /// <summary>
         /// 是否显示搜索图标
         /// </summary>
         private bool isQueryIconShown = false;
@@ -240,8 +330,21 @@
         public void ClearText()
         {
             // If the value actually changes, EditValueChanged fires and returns the button to
-            // search mode.
+            // search mode. Any automatic search is cancelled, so clearing from code raises no
+            // later ClearButtonClicked.
             this.EditValue = string.Empty;
+            StopAutoSearch();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && autoSearchTimer != null)
+            {
+                autoSearchTimer.Stop();
+                autoSearchTimer.Dispose();
+                autoSearchTimer = null;
+            }
+            base.Dispose(disposing);
         }
         #endregion 初始化
 
